The default INSPIRE style always draws a theme as a filled polygon, whatever the theme contains. That suits administrative units or land cover, but transport networks are lines, and addresses, geographical names and environmental monitoring facilities are mostly points. Those four themes get a default that misdraws their data or does not show it at all.

The default style should fit the usual geometry of the theme: a colored line for TN, and a colored marker for AD, EF and GN. Each theme keeps its present color, and every other theme must keep exactly the style document it gets today.

The generated document has one rule, and inside that rule sits one fixed PolygonSymbolizer. Its fill color is interpolated from `color`, the opacity is 0.6, and the outline is #333333 at 0.5. The theme code has no influence on the kind of symbol: the comment above the method says outright that every theme gets the same template and that only the layer name, the style name and the fill color vary.

That is the cause of the trouble. A polygon symbolizer presumes an area. For a line, the Symbology Encoding model lets a renderer close the path and fill it, so a curved road turns into a sliver of color between its first and last vertex. For a point there is nothing sensible to fill, and a renderer may draw nothing or some tiny shape. Which of these happens depends on the renderer, and none of them is a useful default. The theme color, which is the main thing this library contributes, ends up in a fill that does not belong to the data.

So the choice of symbolizer has to depend on the theme code, just as the color already does. The file has a pattern for this: `ThemeColor` is an exact switch on the code with a fallback arm. I add `ThemeSymbolizer` next to it in the same shape, taking the code and the resolved color and returning the XML fragment. TN gets a LineSymbolizer, AD, EF and GN get a PointSymbolizer, and the fallback arm returns the polygon fragment that stands in the template now. The surrounding document stays in one place and takes the fragment through a single hole.

One alternative is to put polygon, line and point symbolizers into the same rule for every theme and let the renderer sort it out. I reject that because symbolizers are not filters: a line would still be offered to the polygon symbolizer, and a polygon would also receive a marker. Separate rules would need a filter on geometry type, and the functions for that vary between renderers. Three complete document templates would also work, but they would repeat the header and the layer structure three times for a difference of a few elements.

The theme lists need care, because some themes hold several geometries. Hydrography has both lakes and watercourses, and utility services mix points, lines and areas. With one symbolizer per theme I cannot serve all of those, so I move only the themes whose usual geometry is clear. TN is a network. Addresses and geographical names are normally positions, and monitoring facilities mostly are too. Everything else keeps the polygon, so no theme with mixed data changes its look on a guess. The codes AD, EF and GN are the standard INSPIRE ones and are probably spelled in upper case by the theme list, but that should be checked, since the match is case-sensitive.

For the line I use the theme color as the stroke, with a width of 2. The 0.5 of the polygon outline is meant for an edge around a fill, and it would leave a colored line hard to see. For the point I use a circle of size 8, filled with the theme color and outlined with the same #333333 at 0.5, so that it belongs visibly to the same family. I leave out the 0.6 opacity there: a large area should let the base map through, while a small marker should stand out.

Whitespace is the delicate part of the move. The raw string strips indentation up to its closing quotes, but a multi-line value placed in a hole is inserted as it is, so only its first line would pick up the indentation in front of the hole. I therefore put the hole at the left edge of the template and let each fragment carry its ten leading spaces on every line, by setting its closing quotes ten columns to the left of its outermost element. The polygon document then comes out character for character as before, which matters because somebody may compare or store these documents.

Take AU as the first example. Its color is #8e7cc3, and today it yields a PolygonSymbolizer with that fill, opacity 0.6 and the thin dark outline. Under the new lines AU reaches the fallback arm and yields the same text. Take TN as the second. Today it yields that same polygon with the transport color as its fill. Under the new lines it yields a LineSymbolizer whose stroke is that color and whose stroke-width is 2, with no fill at all. AD changes in the same way to a circle marker in whatever color the table gives it.

On the calling side, the Styles page and the styles endpoint both go through `CreateDefaultStyle` with a theme code, and its signature does not change. What they notice is different SLD content for TN, AD, EF and GN. A style that was already saved from the page presumably keeps its polygon document until somebody adds the default again. It still has to be checked that the map renderer reads LineSymbolizer and PointSymbolizer in this namespace; as these are standard elements, it probably does.

Tests should pin down the kind of symbolizer per theme: TN contains a LineSymbolizer and no PolygonSymbolizer, and AD, EF and GN each contain a PointSymbolizer and no PolygonSymbolizer, all with the color of the theme. One polygon theme such as AU should be compared with its full present text, which guards the indentation as well. Parsing the result for every listed theme as XML is a cheap check that all three fragments are well formed within the template. The comments that speak of a single polygon rule, or of color as the only difference, become false and have to be reworded with the change.

@@ -1,15 +1,16 @@
 /*
  * Builds a default StyleConfig for one INSPIRE theme code. The code is resolved through
  * InspireThemes, and the theme's code and name give the style's id, its English and Turkish
- * titles, and a generated SLD document. The SLD is a single polygon rule whose fill color comes
- * from a fixed code-to-color table, and no state is kept between calls.
+ * titles, and a generated SLD document. The SLD has a single rule whose symbolizer (point, line
+ * or polygon) and color come from fixed tables keyed by code, and no state is kept between calls.
  */
 using MapSystem.Core.Domain;
 
 namespace MapSystem.Styles.Inspire;
 
 /// <summary>
-/// Provides default (theme level) INSPIRE style proposals with a color per theme.
+/// Provides default (theme level) INSPIRE style proposals with a color per theme and a symbolizer
+/// that fits the usual geometry of the theme.
 /// </summary>
 public sealed class InspireStyleLibrary
 {
@@ -40,15 +41,15 @@
     }
 
     /// <summary>
-    /// Every theme gets the same template: one rule with one polygon symbolizer. Only the layer
-    /// name, the style name and the fill color vary, while the fill opacity of 0.6 and the dark
-    /// grey stroke 0.5 wide stay fixed.
+    /// Every theme gets the same template: one rule with one symbolizer. Only the layer name, the
+    /// style name and the symbolizer with its color vary.
     /// </summary>
     private static string GenerateDefaultSld(InspireTheme theme)
     {
-        var color = ThemeColor(theme.Code);
+        var symbolizer = ThemeSymbolizer(theme.Code, ThemeColor(theme.Code));
         // Raw interpolated string: indentation up to the closing quotes is stripped, and single
-        // braces mark the interpolated theme code, theme name and color.
+        // braces mark the interpolated theme code, theme name and symbolizer. The symbolizer spans
+        // several lines and brings its own indentation, so its hole stands at the left edge.
         return $"""
                 <?xml version="1.0" encoding="UTF-8"?>
                 <StyledLayerDescriptor version="1.1.0"
@@ -60,16 +61,7 @@
                       <se:Name>INSPIRE {theme.Name}</se:Name>
                       <se:FeatureTypeStyle>
                         <se:Rule>
-                          <se:PolygonSymbolizer>
-                            <se:Fill>
-                              <se:SvgParameter name="fill">{color}</se:SvgParameter>
-                              <se:SvgParameter name="fill-opacity">0.6</se:SvgParameter>
-                            </se:Fill>
-                            <se:Stroke>
-                              <se:SvgParameter name="stroke">#333333</se:SvgParameter>
-                              <se:SvgParameter name="stroke-width">0.5</se:SvgParameter>
-                            </se:Stroke>
-                          </se:PolygonSymbolizer>
+                {symbolizer}
                         </se:Rule>
                       </se:FeatureTypeStyle>
                     </UserStyle>
@@ -92,4 +84,52 @@
         "EL" => "#a1887f", // elevation
         _ => "#4d79a7"
     };
+
+    /// <summary>
+    /// Picks the symbolizer for the usual geometry of a theme. Themes with areas or with mixed
+    /// geometries, for example "HY", get the polygon. Each fragment keeps ten leading spaces so
+    /// that it lines up inside the rule of the template.
+    /// </summary>
+    private static string ThemeSymbolizer(string code, string color) => code switch
+    {
+        // addresses, environmental monitoring facilities, geographical names
+        "AD" or "EF" or "GN" => $"""
+                      <se:PointSymbolizer>
+                        <se:Graphic>
+                          <se:Mark>
+                            <se:WellKnownName>circle</se:WellKnownName>
+                            <se:Fill>
+                              <se:SvgParameter name="fill">{color}</se:SvgParameter>
+                            </se:Fill>
+                            <se:Stroke>
+                              <se:SvgParameter name="stroke">#333333</se:SvgParameter>
+                              <se:SvgParameter name="stroke-width">0.5</se:SvgParameter>
+                            </se:Stroke>
+                          </se:Mark>
+                          <se:Size>8</se:Size>
+                        </se:Graphic>
+                      </se:PointSymbolizer>
+            """,
+        // transport networks
+        "TN" => $"""
+                      <se:LineSymbolizer>
+                        <se:Stroke>
+                          <se:SvgParameter name="stroke">{color}</se:SvgParameter>
+                          <se:SvgParameter name="stroke-width">2</se:SvgParameter>
+                        </se:Stroke>
+                      </se:LineSymbolizer>
+            """,
+        _ => $"""
+                      <se:PolygonSymbolizer>
+                        <se:Fill>
+                          <se:SvgParameter name="fill">{color}</se:SvgParameter>
+                          <se:SvgParameter name="fill-opacity">0.6</se:SvgParameter>
+                        </se:Fill>
+                        <se:Stroke>
+                          <se:SvgParameter name="stroke">#333333</se:SvgParameter>
+                          <se:SvgParameter name="stroke-width">0.5</se:SvgParameter>
+                        </se:Stroke>
+                      </se:PolygonSymbolizer>
+            """
+    };
 }
